Markdown lists with nested items come out scrambled in the formatted text: a nested list is written before the list item that contains it, so children precede their parent. Content of a list item can also go missing. Text that sits directly in the item is lost when a paragraph follows it, and text that comes after a paragraph makes the conversion fail. A list item should keep all of its text, and the lists nested in it should follow that text at any depth. Flat lists and text outside lists should come out as they do now.

The fault is in how FormattingHandler decides where finished list output goes. When a list item ends, OnEndElement formats it and appends it to result at once, whatever the nesting level. A nested item always ends before the item that contains it, so its text reaches result first. The list end has the same habit: the string from CloseList also goes straight to result, even when the list sits inside an item that is still open.

Take a list whose item holds the text "a" and a nested list with one item "b". With the present lines, the start of item "b" saves the state of item "a" on the two outer stacks. The end of "b" then appends the formatted "b" to result, and the inner CloseList string follows it. Only when the outer item ends is the formatted "a" appended, followed by the outer CloseList string. The reader gets "b" before "a", so the parent appears below its own child.

The saving and restoring of innerText and textItem is not to blame. It does its job, because the outer item still has its text when the nested item is done. What is missing is a place where nested output can wait until the enclosing item has been written. The handler keeps saved text for the enclosing item, but no saved output.

The same code has a second weakness, which concerns text that arrives directly in an item rather than in a paragraph. OnStartListItem creates an empty textItem for such text, but OnStartParagraph replaces textItem without looking at what it holds. If an item has the direct text "a" and then a paragraph "b", innerText ends up holding only the formatted "b". Because its length is above zero, the item end uses innerText, and "a" is gone without any sign.

The reverse order is worse. The paragraph end sets textItem to null even inside an item, and OnText calls AddText on textItem. Direct text after a paragraph in the same item therefore ends in a NullReferenceException. I have not checked which Markdown inputs make MarkdownConverter mix direct text and paragraphs in one item, but a tight item that also holds a block quote is probably one. The handler should not depend on this never happening.

I want one object per open item that holds everything the item needs until it ends. ListItemContent has the formatted paragraphs, the finished nested lists, the text that was being read when the item started, and a flag for direct text that has not been stored yet. A single stack of these replaces innerText and the two parallel outer stacks. An empty stack then means what a null innerText means today, namely that output goes to result.

With that in place, ordering follows from one rule. GetOutput returns the NestedLists builder of the innermost open item, or result when no item is open. EndListItem takes its item off the stack first, then writes the formatted item to GetOutput, and then writes the item's own nested lists after it. The list end appends its CloseList string through GetOutput as well. Otherwise the closing string of an inner list would still reach result before the parent item.

For the first example the new lines leave the formatted "b" and the inner CloseList string in the NestedLists of item "a". When "a" ends, the stack is empty, so result receives the formatted "a", then "b", then the inner closing string, and the list end adds the outer closing string. A third level needs nothing extra: an item "c" under "b" waits in the NestedLists of "b" and is copied behind "b" into that of "a".

I considered writing the parent item as soon as its nested list starts. That would need the item's identifier at that moment, and GetIdentifier is called today only while the item is ending. Whether it gives the same answer at the start of another list would have to be checked. Text after the nested list would also have no item left to go into. Another option is to put the nested output into the ListItem text itself, but then the list formatter would receive text it has already formatted, and it could indent or escape it a second time. Keeping the strings as they are and changing only where they are placed is the safer choice.

For direct text, OnStartParagraph now calls FlushText when an item is open, and FlushText stores the pending text as a paragraph of that item. The item with direct "a" and paragraph "b" therefore yields both, in that order. The paragraph end leaves a fresh empty TextItem inside an item, so later direct text has somewhere to go, and EndListItem flushes it behind the paragraphs. An item that has only direct text keeps the inline formatting it gets today, because its Paragraphs builder stays empty.

Blank text needs care. If the converter sends only white space before a paragraph, today it disappears together with the replaced textItem, and turning it into a paragraph would add an empty line to documents that are fine now. So HasText is set only for text that is not null or white space. White space between pieces of real text is still added to textItem as before.

One ordering limit remains, and I accept it. If an item holds paragraph "a", a nested list and then paragraph "b", both paragraphs stay together in the item, and the nested list comes after them. The formatter takes an item as a single ListItem with one text, so splitting the item around the list would produce a second item or a loose paragraph within the list. All of the item's text before all of its nested lists is predictable, and it is better than today, where the nested list precedes both paragraphs.

Callers will see different text for documents with nested lists, and that is the purpose. For a flat list the stack is empty once the item is popped, so the same strings go to result in the same order, and paragraphs outside lists still go there directly. FormattingHandler is a partial class, so I have to check that no other part of it uses innerText or the two outer stacks. I keep the names textItem, lists and result. The extractor of the same name outside the Legacy namespace has its own handler with the same overrides, and it may deserve the same check separately.

Tests should pin the order with a simple formatter: a two-level list gives parent, child, inner close, outer close, and a three-level list checks that nested output passes through the middle item. A second sibling after a nested list should come after that whole list. For direct text, the cases are text before a paragraph, text after a paragraph, and blank text before a paragraph, which must add nothing. A flat list and a plain paragraph should be compared with the text they give now.

@@ -3,7 +3,8 @@
  * stream and runs MarkdownConverter into a fresh FormattingHandler built on the current
  * DocumentFormatter. The text that handler assembles is cached in result. CreateReader and Reset
  * open a StringReader over that cached string, and setting DocumentFormatter converts again with
- * the new formatter.
+ * the new formatter. In the assembled text a list item comes first, with all of its own text, and
+ * the lists nested in it follow.
  */
 using System;
 using System.IO;
@@ -131,6 +132,26 @@
             return handler.GetText();
         }
 
+        /// <summary>
+        /// Content of one open list item, collected until the item ends.
+        /// </summary>
+        private sealed class ListItemContent
+        {
+            // Formatted paragraphs of the item.
+            public readonly StringBuilder Paragraphs = new StringBuilder();
+            // Finished lists nested in the item; they are written after the item itself.
+            public readonly StringBuilder NestedLists = new StringBuilder();
+            // Text that was being read when the item started; null if there was none.
+            public readonly TextItem EnclosingText;
+            // True while textItem holds non-blank text that is not in Paragraphs yet.
+            public bool HasText;
+
+            public ListItemContent(TextItem enclosingText)
+            {
+                EnclosingText = enclosingText;
+            }
+        }
+
         private sealed partial class FormattingHandler : StructuredHandler
         {
             private readonly DocumentFormatter formatter;
@@ -143,25 +164,22 @@
             /// </summary>
             private readonly Stack<ListFormatter> lists;
             /// <summary>
-            /// Text of the paragraph or list item being read; only those two starts create it, so
-            /// text must arrive inside one of them.
+            /// Text of the paragraph or list item being read. Inside a list item it is never null,
+            /// so text may also arrive before or after the item's paragraphs; elsewhere only a
+            /// paragraph start creates it.
             /// </summary>
             private TextItem textItem;
             /// <summary>
-            /// Formatted paragraphs of the current list item; null outside any list item, which
-            /// sends paragraphs straight to result.
-            /// </summary>
-            private StringBuilder innerText;
-            /// <summary>
-            /// Saved state of enclosing list items while a nested item is open.
-            /// </summary>
-            private readonly Stack<StringBuilder> outerInnerTexts = new Stack<StringBuilder>();
-            private readonly Stack<TextItem> outerTextItems = new Stack<TextItem>();
+            /// Open list items, innermost on top; empty outside any list item, which sends
+            /// paragraphs and lists straight to result.
+            /// </summary>
+            private readonly Stack<ListItemContent> items;
 
             public FormattingHandler(DocumentFormatter formatter)
             {
                 result = new StringBuilder();
                 lists = new Stack<ListFormatter>();
+                items = new Stack<ListItemContent>();
                 this.formatter = formatter;
                 this.listFormatter = formatter.CreateListFormatter();
                 this.textFormatter = formatter.CreateTextFormatter();
@@ -170,53 +188,95 @@
             protected override void OnEndElement()
             {
                 // Example: a list with one item holding paragraph "a". The paragraph end appends
-                // its formatted text to innerText, so the item end uses innerText instead of the
-                // empty textItem. It formats that through the top list formatter and restores the
-                // enclosing state, null here; the list end then appends CloseList.
+                // its formatted text to the item's Paragraphs, so the item end uses Paragraphs
+                // instead of the empty textItem. It formats that through the top list formatter
+                // and restores the enclosing text, null here; the list end then appends CloseList.
                 if (this[0] is ListItemProperties)
-                {
-                    string text = innerText.Length > 0 ? innerText.ToString() : textFormatter.GetText( textItem, DocumentPartOptions.Inline );
-                    ListItem listItem = new ListItem( text, GetIdentifier() );
-                    result.Append( lists.Peek().GetText( listItem ) );
-                    innerText = outerInnerTexts.Count > 0 ? outerInnerTexts.Pop() : null;
-                    textItem = outerTextItems.Count > 0 ? outerTextItems.Pop() : null;
-                }
+                    EndListItem();
 
                 if (this[0] is ParagraphProperties)
                 {
-                    // A paragraph inside a list item goes to that item's innerText; elsewhere it
+                    // A paragraph inside a list item goes to that item's Paragraphs; elsewhere it
                     // goes straight to the output.
                     string paragraphText = textFormatter.GetText( textItem );
 
-                    if (innerText != null)
-                        innerText.Append( paragraphText );
+                    if (items.Count > 0)
+                    {
+                        items.Peek().Paragraphs.Append( paragraphText );
+                        items.Peek().HasText = false;
+                        textItem = new TextItem( string.Empty );
+                    }
                     else
+                    {
                         result.Append( paragraphText );
-
-                    textItem = null;
+                        textItem = null;
+                    }
                 }
 
                 if (this[0] is ListProperties)
-                    result.Append( lists.Pop().CloseList() );
+                    GetOutput().Append( lists.Pop().CloseList() );
+            }
+
+            private void EndListItem()
+            {
+                ListItemContent item = items.Pop();
+                string text;
+
+                if (item.Paragraphs.Length > 0)
+                {
+                    // Text after the last paragraph still belongs to the item.
+                    FlushText( item );
+                    text = item.Paragraphs.ToString();
+                }
+                else
+                {
+                    text = textFormatter.GetText( textItem, DocumentPartOptions.Inline );
+                }
+
+                ListItem listItem = new ListItem( text, GetIdentifier() );
+                textItem = item.EnclosingText;
+
+                // Nested lists end before the item does, so they have waited in NestedLists and
+                // are written only now, after the item that holds them.
+                StringBuilder output = GetOutput();
+                output.Append( lists.Peek().GetText( listItem ) );
+                output.Append( item.NestedLists.ToString() );
+            }
+
+            /// <summary>
+            /// Stores text read directly in the item, outside its paragraphs, as a paragraph.
+            /// </summary>
+            private void FlushText(ListItemContent item)
+            {
+                if (item.HasText)
+                    item.Paragraphs.Append( textFormatter.GetText( textItem ) );
+
+                item.HasText = false;
+            }
+
+            /// <summary>
+            /// Returns the target for finished list output: the innermost open item, or result.
+            /// </summary>
+            private StringBuilder GetOutput()
+            {
+                return items.Count > 0 ? items.Peek().NestedLists : result;
             }
 
             protected override void OnStartParagraph(ParagraphProperties properties)
             {
+                // Text read directly in the item before this paragraph must not be lost.
+                if (items.Count > 0)
+                    FlushText( items.Peek() );
+
                 textItem = new TextItem( string.Empty );
             }
 
             protected override void OnStartListItem(ListItemProperties properties)
             {
-                // State is pushed only when already inside a list item, so OnEndElement can
-                // restore it after the nested item ends.
-                if (innerText != null)
-                {
-                    outerInnerTexts.Push( innerText );
-                    outerTextItems.Push( textItem );
-                }
-
+                // The text being read is kept with the new item, so EndListItem can restore it
+                // after the item ends.
+                items.Push( new ListItemContent( textItem ) );
                 textItem = new TextItem( string.Empty );
-                innerText = new StringBuilder();
             }
 
             protected override void OnStartList(ListProperties properties)
@@ -226,6 +286,10 @@
 
             protected override void OnText(TextProperties properties, string text)
             {
+                // Blank text alone does not count, so it never becomes a paragraph of its own.
+                if (items.Count > 0 && !string.IsNullOrWhiteSpace( text ))
+                    items.Peek().HasText = true;
+
                 // Text inside a hyperlink is added together with its link target.
                 if (this[0] is HyperlinkProperties)
                 {
